The level table can give a level and that level's experience range, but not how far a player has got through the current level. Anything showing an experience gauge must work the fraction out itself. Callers should get it directly, from empty at the level's start to never more than full.

Today the class answers two separate questions: GetLevel turns experience into a level, and GetExp writes that level's inclusive range into two ref arguments. A gauge needs the combination of the two, and nothing here supplies it. Several controllers in the program already call both, so each of them probably does its own arithmetic on the range, with its own choice about the inclusive upper bound. That choice is easy to get slightly wrong, and it belongs beside the tables that define it.

I want a static method that takes raw experience and returns a float. Taking experience alone, and not a level plus experience, means a caller cannot pass a pair that disagrees. It looks the range up through GetLevel and GetExp and adds no third table, because the header already warns that the two existing ones must be kept in step. The divisor is maxExp - minExp + 1, since maxExp still belongs to the level; dividing by the plain difference would show a full gauge one point before the level-up.

Level 2 covers 150 to 599, which is 450 points. At present a caller with 375 experience gets level 2 from one call and that range from another, and must finish the sum alone. With the new method 375 gives 225 / 450, or 0.5. An input of 599 gives 449 / 450, about 0.998, and 600 is the start of level 3, so it gives 0.

The top level is the special case: GetLevel keeps answering 65 however large the experience grows, so the quotient can pass 1 and has to be clamped. Precision matters too, because a float cannot hold every integer above 16777216, so the subtraction happens in uint before the cast. That is safe only while minExp never exceeds the experience, which the shared boundaries guarantee. A test should pin 150, 375, 599 and 600, plus a value far beyond the last range, which must return exactly 1. The existing methods keep their signatures and results, so current callers are unaffected.

@@ -1,6 +1,7 @@
 /*
- * Converts experience to a level and back, and gives per-level armor, resistance, HP and MP
- * through static methods over fixed tables. GetLevel and GetExp share the same boundaries: the
+ * Converts experience to a level and back, measures how far an experience value has moved through
+ * its level, and gives per-level armor, resistance, HP and MP through static methods over fixed
+ * tables. GetLevel and GetExp share the same boundaries: the
  * minimum experience that GetExp gives for level n is the threshold that GetLevel must pass to
  * reach n, so both tables have to be edited together. HP and MP come from a per-race BaseStat that
  * GetBaseStat builds on the first request and keeps in a static cache. Later calls for the same
@@ -115,6 +116,22 @@
 		}
 
 		/// <summary>
+		/// Returns how far the experience has moved through its current level: 0 at the level's
+		/// minExp and just under 1 at its maxExp, so 375 in level 2 gives 0.5. Level 65 has no next
+		/// level, so experience past its maxExp stays at 1.
+		/// </summary>
+		public static float GetLevelProgress(uint exp)
+		{
+			uint	minExp = 0;
+			uint	maxExp = 0;
+			GetExp( GetLevel(exp), ref minExp, ref maxExp );
+
+			// Subtract as uint before casting: experience at the top levels goes above 16777216,
+			// where a float can no longer hold every integer.
+			return Mathf.Clamp01( (float)(exp - minExp) / (maxExp - minExp + 1) );
+		}
+
+		/// <summary>
 		/// Writes the inclusive experience range of a level into the two ref arguments and returns
 		/// true. For level 0 or any level above 65 it returns false and leaves both arguments
 		/// unchanged. Each maxExp is one less than the next level's minExp, so level 2 covers 150
